IHalService puts finding houses on the network, together with its initialization mode and version query, into the same contract as table commands, language and cache signatures. Code that only searches the network has to depend on all of it. That part should be usable as its own contract, with every existing IHalService user and implementer working unchanged.

Today the two SendNetSearchAsync overloads, SendNetVersionAsync and SetInitializationMode sit directly in IHalService, mixed with SendLanguageInxCommandAsync, SendCacheSignatureAsync and the OnSystemNotification event. The four belong together: both searches take an isInitialization flag, SetInitializationMode takes the same flag on its own, and the version query addresses a house the way a search does. The current layout hides that, because the language and cache methods stand between them. A class that only searches still has to accept the whole contract, and a test double for it has to supply members it never uses.

I move these four into a small interface, IHalNetworkService, and let IHalService inherit from it. The two searches keep their summaries and all four signatures stay exactly as they are, including parameter names, since callers may pass arguments by name. The obvious alternative is to fold the two searches into one, for example by turning a number of houses into a list. I reject that because the summaries describe different things: one searches for the first houses and succeeds when the gateway knows connected devices, the other searches for the given houses. Equating them would be a guess about behaviour. Default method bodies in the interface would also depend on a language version and runtime that I would have to check first.

For callers nothing moves in practice. On an IHalService variable, SendNetSearchAsync("r1", 4, true) binds to the numberOfHouses overload today, and passing a List<int> holding 3 and 7 binds to the houseNumbers overload. Afterwards both calls resolve the same way through the inherited interface, because the two overloads move together. What differs is that a search-only consumer can now take IHalNetworkService, and a fake for it needs four methods instead of everything in IHalService. HalService implements its searches as public methods, so it satisfies the inherited contract without being touched, and RnblService can keep asking for SendNetVersionAsync through IHalService.

Two edge cases remain. An explicit implementation written as IHalService.SendNetVersionAsync would have to name the new interface, and reflection over the methods declared on IHalService alone would no longer list the four. I expect neither is used, but a search across the solution should confirm it. The main check is that the whole solution builds. A useful small test assigns an IHalService double to an IHalNetworkService variable and verifies that each search overload reaches its own implementation.

@@ -6,7 +6,21 @@
 
 namespace Element.Common.Interfaces
 {
-    public interface IHalService
+    /// <summary>Finds the houses on the network and asks for their versions.</summary>
+    public interface IHalNetworkService
+    {
+        /// <summary>Searches the network for the first houses; succeeds when the gateway knows connected devices.</summary>
+        Task<GetResponseEventArgs> SendNetSearchAsync(string requestId, int numberOfHouses, bool isInitialization);
+
+        /// <summary>Searches the network for the given houses.</summary>
+        Task<GetResponseEventArgs> SendNetSearchAsync(string requestId, List<int> houseNumbers, bool isInitialization);
+
+        Task<GetResponseEventArgs> SendNetVersionAsync(int houseNumber, int roomNumber);
+
+        void SetInitializationMode(bool isInitialization);
+    }
+
+    public interface IHalService : IHalNetworkService
     {
         List<string> CommandNames { get; }
         Dictionary<string, List<string>> ControllersCommandNames { get; }
@@ -24,20 +38,11 @@
         /// <summary>A set command as text: the table's name, '_', and its rows (HalResponseTable.ToString).</summary>
         Task<SetResponseEventArgs> SendSetCommandAsync(string requestId, string setCommand, int houseNumber, int roomNumber, string tokenID = "");
 
-        /// <summary>Searches the network for the first houses; succeeds when the gateway knows connected devices.</summary>
-        Task<GetResponseEventArgs> SendNetSearchAsync(string requestId, int numberOfHouses, bool isInitialization);
-
-        /// <summary>Searches the network for the given houses.</summary>
-        Task<GetResponseEventArgs> SendNetSearchAsync(string requestId, List<int> houseNumbers, bool isInitialization);
-
         /// <summary>Sets the language that the texts of the following answers are in.</summary>
         Task<GetResponseEventArgs> SendLanguageInxCommandAsync(string requestId, int languageInx);
 
-        Task<GetResponseEventArgs> SendNetVersionAsync(int houseNumber, int roomNumber);
-
         Task<GetResponseEventArgs> SendCacheSignatureAsync(string requestId, int houseNumber, int roomNumber, string tokenId = "");
 
-        void SetInitializationMode(bool isInitialization);
         event OnSystemNotificationEventHandler OnSystemNotification;
     }
 }
